Clicking the close button on the sliding notice while it is still moving makes it jump: mid-way out it snaps to full extension, and already on its way back it pops out again. Closing should send the notice home smoothly from wherever it currently is.

The close branch always sets _timeAccumulator to _totalSlideTime - _slideTime, the start of the return phase, where the widget is fully extended. That is right only when the notice is standing at full distance at the moment of the click. The click can also come during either moving phase, and the handler never looks at the current timer, so it forces a position the widget is not in.

With slideTime 0.5 and standTime 2 the total is 3. A click at 0.1, when the notice is a fifth of the way out, sets the timer to 2.5 today, so it leaps to full extension and then takes half a second to return. A click at 2.9, when it is nearly home, also gives 2.5, so the timer runs backwards and the notice reappears. Under the new lines 0.1 becomes 2.9, the same position on the way back, and 2.9 stays 2.9. A click at 1, during the stand, still gives 2.5.

The two moving phases mirror each other, so the total minus the elapsed time names the same position on the return leg. That lets me keep the single timer and leave the animation itself alone. Reversing direction with an extra flag would also work, but it would add state that every phase check has to respect. Ignoring the click while the notice moves would avoid the jump too, but the player would have to click again.

At exactly _slideTime the first check fails and the second moves the timer to the start of the return, which is the same full extension. A timer at or past the return start is left alone, so a repeated click cannot prolong the notice. A test should pin the timer, or the position on the next frame, for a click in each of the three phases, plus a second click during the return. OnUpdate should need no change, though its offset formulas still have to be checked against this mirroring.

@@ -224,10 +224,7 @@
                 }
                 else if (theWidget == _hideNotifier)
                 {
-                    // Jumping the timer to total minus slideTime lands at the start of the return
-                    // phase. Example: slideTime 0.5 and standTime 2 give a total of 3, so the
-                    // timer becomes 2.5 and the widget slides back over the next half second.
-                    _timeAccumulator = _totalSlideTime - _slideTime;
+                    _skipToReturnSlide();
                 }
             }
             else if (theEvent == ButtonEvent.MouseEnter)
@@ -392,6 +389,24 @@
         #endregion
         #endregion
         #region Private methods
+        /// <summary>
+        /// Moves the timer into the return phase without moving the widget. Example: slideTime 0.5
+        /// and standTime 2 give a total of 3, so a timer of 0.1 becomes 2.9, 1 becomes 2.5 and 2.9
+        /// stays as it is.
+        /// </summary>
+        private void _skipToReturnSlide()
+        {
+            float returnStart = _totalSlideTime - _slideTime;
+            if (_timeAccumulator < _slideTime)
+            {
+                // The return mirrors the slide out, so this is the same position on the way back.
+                _timeAccumulator = _totalSlideTime - _timeAccumulator;
+            }
+            else if (_timeAccumulator < returnStart)
+            {
+                _timeAccumulator = returnStart;
+            }
+        }
         private void _updateTooltip(ItemDesc item)
         {
             // Scrolls switch to a separate text id and resolve the ability as the component
